Boarding in the door scene can stall for good. Each walker counts as seated only when its world x is exactly 5, or exactly 4 for train 2. A float position that settles a hair away from that value never passes the check. The walker then never sits, the close button never appears, and the level never loads. The same per-train steps are also copied four times across Update, OpenTheDoor and DoorClosed, which makes them easy to get out of step. Boarding should finish reliably for every train, and each train's steps should exist in one place only.

Right now boarding runs per train, and each train has its own copy of the steps. Update re-reads SELECTED_TRAIN in four separate if blocks and activates one train while deactivating the other three. It then runs four near-identical walk blocks. Each walk block plays its TweenPosition forward and compares the walker's transform.position.x to a literal with ==. On a match it swaps the walker for its seated copy, enables the close button image, hides PassangerBoard and clears the flag. OpenTheDoor and DoorClosed repeat the same four-way split. Each branch differs only in which door tweens it plays and which flag it sets.

The real fault is that == comparison. The walker's world x comes from a tween that writes a position, and that position may pass through parent transforms. Nothing guarantees that the float read back is bit-for-bit 5f or 4f. If the last frame leaves the walker at, say, 4.9999995, the condition is false on that frame. It stays false on every later frame, because the tween has finished and the position no longer changes. The flag stays set forever. The close button image is never enabled, so DoorClosed cannot be reached, levelmove is never raised, and the scene never loads a level. The player is stuck on the boarding message.

The duplication is the second problem, and the two are tied together. There are four copies of the arrival check. A fix applied to only some of them would leave a train that still stalls, which is exactly the kind of drift the copies invite. I want one place that decides "this walker has arrived, seat it". That way the tolerance cannot differ between trains.

For arrival I'll use a tolerance: the walker is seated once Mathf.Abs(x − endX) is no more than a small constant, BoardingTolerance = 0.01f. Take a walker that ends at 4.9999995 on train 1. Today the difference from 5 is non-zero, the block never fires, and Manwalk stays true. With the new check the difference is 5e-7, which is under 0.01, so the walker is seated that frame and Manwalk is cleared. A walker passing through 4.995 mid-walk would now count as arrived, one frame or so before it would otherwise stop. That is harmless at this scale, and 0.01 world units is well below anything a player would notice.

I also considered keying completion off the tween finishing instead of the position. That would drop the literal end values entirely. But nothing in this class reads tween state today. The end x values 5 and 4 are what the scene was laid out against, and a tween that ends somewhere other than its intended x would then seat the walker in the wrong spot without complaint. Keeping the end x and loosening only the comparison changes the least behaviour. A one-sided check such as x >= endX would also work, but it assumes which way the walker moves, and an absolute difference does not. An overshoot that ends far past the end x will still never seat the walker. That was true before and is a scene setup problem, not a float problem.

For the walk step I'll write one private method, WalkToSeat. It takes the walker, its seated copy, its walk tween, the end x and whether to enable the Animator, and it returns whether the walker is still walking. Each flag block in Update shrinks to "if the flag is set, flag = WalkToSeat(...)". The order inside the method matches today's blocks. For trains 2 to 4 it enables the Animator first. Then it calls PlayForward, tests the position, and on arrival seats the walker, enables the close button image and hides PassangerBoard. Train 1 passes false for the Animator, because its block never touched one, and I don't want to start requiring an Animator on manwalk. The calls keep their current order: Manwalk, then the levelmove countdown, then Manwalk4, Manwalk2, Manwalk3. So if more than one flag were ever set, they would still run in that order.

Train selection becomes ShowSelectedTrain, which takes the SELECTED_TRAIN value once per frame instead of reading it four times. A value outside 1 to 4 returns without touching any train. That matches the existing comment, which I keep because it stays true. Inside the range it activates the chosen train first, as each branch does today, and then deactivates the other three. The deactivation order becomes plain index order and no longer follows the slightly shuffled order of the old branches. Nothing here depends on the order in which three objects are switched off in the same frame.

The door tweens differ in type: TweenRotation for trains 1 and 3, TweenPosition for 2 and 4. OpenTheDoor and DoorClosed only call PlayForward and PlayReverse on them. Both methods belong to the shared tweener base class of the tween library the file already uses. So a DoorTweens(train) method can return a UITweener array for trains 1 to 4 and null otherwise. OpenTheDoor plays each one forward, hides the open button image, shows PassangerBoard and sets the flag for that train. DoorClosed plays each one in reverse, hides the close button image, shows DoorClosing and raises levelmove. With null, both methods return at once, which keeps "a SELECTED_TRAIN outside 1 to 4 does nothing" true. The steps still run in the same order as the current branches: tweens, then images, then the message, then the flag.

Keeping the mapping in one method also removes a quiet hazard. OpenTheDoor and DoorClosed currently list the door tweens separately, and each train's forward and reverse sets only match because they were typed the same way twice. With one table, DoorClosed always reverses exactly what OpenTheDoor played.

All public fields and public methods keep their names and signatures. The scene wiring and the handlers hooked to the UI buttons, OpenTheDoor, DoorClosed, levelLoad and the pause and sound handlers, still resolve. The program creates the component through Add<Dooropen>, and tests look it up by type. Neither path cares about private members. The levelmove countdown, levelLoad and the pause, resume, retry, home and sound handlers are untouched. The static sceneload is still cleared in Start.

The comment inside the Manwalk block claims that boarding ends only when x equals exactly 5 or 4. That becomes false, so I rewrite it to describe the tolerance and move it above the block, since the block is now a single call. The summary on the four flags says Update plays the walk tween "until the walker reaches its end x". I sharpen it to say "within BoardingTolerance of its end x". The new constant gets a short doc comment saying why it exists.

A test should pin down the stall case. Put a train 1 walker at a world x of 4.9999995 with Manwalk set. After one Update, manwalk is inactive, manwalk_sitting is active, the close button image is enabled and PassangerBoard is hidden. Run the same case for train 2 at 3.9999995. A walker at 4.5 must stay walking. A second group of tests should check that OpenTheDoor followed by DoorClosed plays and then reverses the same tweens for each of the four trains. It should also check that SELECTED_TRAIN = 0 leaves the trains, images and flags untouched in both methods and in Update's train selection.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// One flag per train, set by OpenTheDoor. While a flag is set, Update plays that train's walk
-    /// tween every frame until the walker reaches its end x.
+    /// tween every frame until the walker's x comes within BoardingTolerance of its end x.
     /// </summary>
     private bool Manwalk;
     private bool Manwalk2;
@@ -39,6 +39,13 @@
     private bool Manwalk4;
 
     private bool levelmove;
+
+    /// <summary>
+    /// How far, in world units, a walker's x may sit from its end x and still count as arrived.
+    /// The walk tweens end at 5, or 4 for train 2, but the world position need not land on that
+    /// float exactly.
+    /// </summary>
+    private const float BoardingTolerance = 0.01f;
 
     public GameObject manwalk;
     public GameObject manwalk_sitting;                         //end At train1 Selected While Opening Door
@@ -112,58 +119,16 @@
     {
         // Re-applied every frame. A SELECTED_TRAIN outside 1 to 4 leaves all four trains in their
         // current state.
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 1)
-        {
-            DowntownTrain_1.SetActive(true);
-
-            VictoriaTrain_2.SetActive(false);
-            IronWheelTrain_3.SetActive(false);
-            GreenHillsTrain_4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 2)
-        {
-            VictoriaTrain_2.SetActive(true);
-
-            DowntownTrain_1.SetActive(false);
-            IronWheelTrain_3.SetActive(false);
-            GreenHillsTrain_4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 3)
-        {
-            IronWheelTrain_3.SetActive(true);
-
-            VictoriaTrain_2.SetActive(false);
-            DowntownTrain_1.SetActive(false);
-            GreenHillsTrain_4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 4)
-        {
-            GreenHillsTrain_4.SetActive(true);
-
-            VictoriaTrain_2.SetActive(false);
-            IronWheelTrain_3.SetActive(false);
-            DowntownTrain_1.SetActive(false);
-        }
-
-
-
+        ShowSelectedTrain(PlayerPrefs.GetInt("SELECTED_TRAIN"));
+
+
+
+        // Boarding ends once x is within BoardingTolerance of 5, or 4 for train 2. The walker is
+        // then swapped for its seated copy, the close button image appears and the boarding
+        // message hides, so DoorClosed follows boarding.
         if (Manwalk)
         {
-            tweenManwalk.PlayForward();
-
-            // Boarding ends only when x equals exactly 5, or 4 for train 2. The walker is then
-            // swapped for its seated copy, the close button image appears and the boarding message
-            // hides, so DoorClosed follows boarding.
-            if (manwalk.transform.position.x == 5f)
-            {
-                manwalk.SetActive(false);
-                manwalk_sitting.SetActive(true);
-
-                Close_DoorButton.GetComponent<Image>().enabled = true;
-                PassangerBoard.SetActive(false);
-                Manwalk = false;
-            }
-
+            Manwalk = WalkToSeat(manwalk, manwalk_sitting, tweenManwalk, 5f, false);
         }
 
 
@@ -192,63 +157,19 @@
         // does not.
         if (Manwalk4)
         {
-            womenwalk4.GetComponent<Animator>().enabled = true;
-
-            tweenwomenwalk.PlayForward();
-
-            if (womenwalk4.transform.position.x == 5f)
-            {
-                womenwalk4.SetActive(false);
-                womenwalk4_sitting.SetActive(true);
-
-                Close_DoorButton.GetComponent<Image>().enabled = true;
-                PassangerBoard.SetActive(false);
-                Manwalk4 = false;
-
-            }
-
+            Manwalk4 = WalkToSeat(womenwalk4, womenwalk4_sitting, tweenwomenwalk, 5f, true);
         }
 
 
         if (Manwalk2)
         {
-
-            womenwalk2.GetComponent<Animator>().enabled = true;
-
-            tweenwomenwalk2.PlayForward();
-
-            if (womenwalk2.transform.position.x == 4f)
-            {
-                womenwalk2.SetActive(false);
-                womenwalk2_sitting.SetActive(true);
-
-                Close_DoorButton.GetComponent<Image>().enabled = true;
-                PassangerBoard.SetActive(false);
-                Manwalk2 = false;
-            }
-
+            Manwalk2 = WalkToSeat(womenwalk2, womenwalk2_sitting, tweenwomenwalk2, 4f, true);
         }
 
 
         if (Manwalk3)
         {
-
-            womenwalk3.GetComponent<Animator>().enabled = true;
-
-            tweenwomenwalk3.PlayForward();
-
-            if (womenwalk3.transform.position.x == 5f)
-            {
-
-                womenwalk3.SetActive(false);
-                womenwalk3_sitting.SetActive(true);
-
-                Close_DoorButton.GetComponent<Image>().enabled = true;
-                PassangerBoard.SetActive(false);
-                Manwalk3 = false;
-
-            }
-
+            Manwalk3 = WalkToSeat(womenwalk3, womenwalk3_sitting, tweenwomenwalk3, 5f, true);
         }
 
 
@@ -263,42 +184,35 @@
     /// </summary>
     public void OpenTheDoor()
     {
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 1)
-        {
-            tweenOpenDoor.PlayForward();
-            tweenOpenDoor2.PlayForward();
-
-
-            Open_DoorButton.GetComponent<Image>().enabled = false;
-            PassangerBoard.SetActive(true);
+        int train = PlayerPrefs.GetInt("SELECTED_TRAIN");
+        UITweener[] doors = DoorTweens(train);
+        if (doors == null)
+        {
+            return;
+        }
+
+        foreach (UITweener door in doors)
+        {
+            door.PlayForward();
+        }
+
+        Open_DoorButton.GetComponent<Image>().enabled = false;
+        PassangerBoard.SetActive(true);
+
+        if (train == 1)
+        {
             Manwalk = true;
         }
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 2)
-        {
-            tweenOpenDoor22.PlayForward();
-
-
-            Open_DoorButton.GetComponent<Image>().enabled = false;
-            PassangerBoard.SetActive(true);
+        if (train == 2)
+        {
             Manwalk2 = true;
         }
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 3)
-        {
-            tweenOpenDoor3_1.PlayForward();
-            tweenOpenDoor3_2.PlayForward();
-
-
-            Open_DoorButton.GetComponent<Image>().enabled = false;
-            PassangerBoard.SetActive(true);
+        if (train == 3)
+        {
             Manwalk3 = true;
         }
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 4)
-        {
-            tweenOpenDoor4.PlayForward();
-
-
-            Open_DoorButton.GetComponent<Image>().enabled = false;
-            PassangerBoard.SetActive(true);
+        if (train == 4)
+        {
             Manwalk4 = true;
         }
     }
@@ -309,44 +223,20 @@
     /// </summary>
     public void DoorClosed()
     {
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 1)
-        {
-            tweenOpenDoor.PlayReverse();
-            tweenOpenDoor2.PlayReverse();
-
-            Close_DoorButton.GetComponent<Image>().enabled = false;
-            DoorClosing.SetActive(true);
-            levelmove = true;
-        }
-
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 2)
-        {
-            tweenOpenDoor22.PlayReverse();
-
-
-            Close_DoorButton.GetComponent<Image>().enabled = false;
-            DoorClosing.SetActive(true);
-            levelmove = true;
-        }
-
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 3)
-        {
-            tweenOpenDoor3_1.PlayReverse();
-            tweenOpenDoor3_2.PlayReverse();
-
-            Close_DoorButton.GetComponent<Image>().enabled = false;
-            DoorClosing.SetActive(true);
-            levelmove = true;
-        }
-
-        if (PlayerPrefs.GetInt("SELECTED_TRAIN") == 4)
-        {
-            tweenOpenDoor4.PlayReverse();
-
-            Close_DoorButton.GetComponent<Image>().enabled = false;
-            DoorClosing.SetActive(true);
-            levelmove = true;
-        }
+        UITweener[] doors = DoorTweens(PlayerPrefs.GetInt("SELECTED_TRAIN"));
+        if (doors == null)
+        {
+            return;
+        }
+
+        foreach (UITweener door in doors)
+        {
+            door.PlayReverse();
+        }
+
+        Close_DoorButton.GetComponent<Image>().enabled = false;
+        DoorClosing.SetActive(true);
+        levelmove = true;
 
     }
 
@@ -488,5 +378,76 @@
         }
     }
 
+    /// <summary>
+    /// Activates the given train, then deactivates the other three. A value outside 1 to 4 leaves
+    /// all four trains in their current state.
+    /// </summary>
+    private void ShowSelectedTrain(int train)
+    {
+        if (train < 1 || train > 4)
+        {
+            return;
+        }
+
+        GameObject[] trains = { DowntownTrain_1, VictoriaTrain_2, IronWheelTrain_3, GreenHillsTrain_4 };
+        trains[train - 1].SetActive(true);
+        for (int i = 0; i < trains.Length; i++)
+        {
+            if (i != train - 1)
+            {
+                trains[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The door tweens that OpenTheDoor plays forward and DoorClosed plays in reverse for the
+    /// given train, or null for a value outside 1 to 4.
+    /// </summary>
+    private UITweener[] DoorTweens(int train)
+    {
+        switch (train)
+        {
+            case 1:
+                return new UITweener[] { tweenOpenDoor, tweenOpenDoor2 };
+            case 2:
+                return new UITweener[] { tweenOpenDoor22 };
+            case 3:
+                return new UITweener[] { tweenOpenDoor3_1, tweenOpenDoor3_2 };
+            case 4:
+                return new UITweener[] { tweenOpenDoor4 };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// One frame of boarding for a walker: optionally switches on its Animator, plays its walk
+    /// tween forward and, once its x is within BoardingTolerance of endX, swaps it for its seated
+    /// copy, shows the close button image and hides the boarding message. Returns whether the
+    /// walker is still walking.
+    /// </summary>
+    private bool WalkToSeat(GameObject walker, GameObject sitting, TweenPosition walk, float endX, bool useAnimator)
+    {
+        if (useAnimator)
+        {
+            walker.GetComponent<Animator>().enabled = true;
+        }
+
+        walk.PlayForward();
+
+        if (Mathf.Abs(walker.transform.position.x - endX) > BoardingTolerance)
+        {
+            return true;
+        }
+
+        walker.SetActive(false);
+        sitting.SetActive(true);
+
+        Close_DoorButton.GetComponent<Image>().enabled = true;
+        PassangerBoard.SetActive(false);
+        return false;
+    }
+
 
 }
